When a lock target is serialized, its target kind and public permission are each cut down to one byte without any check. A value above 255 is silently truncated. For example, 256 comes back as 0, which quietly changes or drops permissions. Serializing such a target should fail clearly instead.

Today `Serialize(LockTarget)` writes `(byte)target.TargetType` and `(byte)target.PublicPermission` directly. The comment above the permission write admits the limit: only values from 0 to 255 survive a round trip. Nothing enforces that limit, though, because the unchecked cast just keeps the low eight bits. A permission of 256 is written as byte 0, and `Deserialize` hands back a target with no public permission at all. A permission of 257 comes back as 1. For a lock on chain data this is dangerous. The bytes are what `LockTx` stores and reads back per target, so a mistaken permission value becomes a different, valid-looking permission rather than an error.

I want to reject the value at the point where it would be lost, which is in `Serialize`, before anything is written. Changing the byte layout to a wider integer would also remove the truncation. But that would change a stored format that existing transactions rely on, so the single byte has to stay. Validating on the read side does not help either, because by then the information is already gone. I convert each enum with `Convert.ToInt64`, so the check does not depend on the enums' underlying types, and I compare against `byte.MinValue` and `byte.MaxValue`. A value outside that range throws `ArgumentOutOfRangeException` naming `target`, with a message saying which field does not fit. The same guard covers `TargetType`, since it is cast the same way. The comment on the permission write now needs to say that values outside the range are rejected rather than merely not round-tripping. The checks need `using System;`.

`Clone` goes through `Serialize`, so it also throws for an out-of-range target instead of returning a silently altered copy. `ToJson` is untouched. Every value from 0 to 255 behaves exactly as before, so the sample target with Insert | Update still round-trips to the same bytes and JSON. A test should pin down two things. First, a permission cast from 256 makes `Serialize()` and `Clone()` throw. Second, a permission of 255 still round-trips unchanged.

@@ -4,6 +4,7 @@
  * byte. It also writes JSON, where the converters render the target kind as its name and the
  * permission as flags. Clone copies by writing these bytes and reading them back.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Diagnostics;
@@ -39,9 +40,15 @@
         public static byte[] Serialize(LockTarget target)
         {
             SerializationStream builder = new SerializationStream();
+            long targetType = Convert.ToInt64(target.TargetType);
+            if (targetType < byte.MinValue || targetType > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(target), $"TargetType {target.TargetType} does not fit in a single byte.");
             builder.SerializeByte((byte)target.TargetType);
-            // The permission flag set is cast to a single byte, so only values from 0 to 255 come
-            // back unchanged after Deserialize.
+            // The permission flag set is written as a single byte, so a value outside 0 to 255 is
+            // rejected here instead of being silently truncated.
+            long publicPermission = Convert.ToInt64(target.PublicPermission);
+            if (publicPermission < byte.MinValue || publicPermission > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(target), $"PublicPermission {target.PublicPermission} does not fit in a single byte.");
             builder.SerializeByte((byte)target.PublicPermission);
             builder.SerializeString(target.TableName);
             builder.SerializeString(target.PrimaryKey);
